The device type converter works in one direction only. Convert turns a device type into its localized name, but ConvertBack discards whatever it receives and always answers Unknown, so a two-way binding loses the type the user picked or typed.

Converting a displayed name back should give the device type shown under that name. Surrounding spaces should not matter, and neither should letter case when no name matches exactly. Empty text, non-text values, unrecognised names and names shared by several types should still give Unknown. The declared conversion should run from device type to text. Displayed names must not change.

The converter answers ConvertBack with a constant. Whatever value arrives, the method returns DeviceApiType.Unknown, and its own comment admits that the text is never parsed. For a label that is harmless. For a two-way binding it is destructive: the control shows a proper name, the user confirms or changes it, and the source property is overwritten with Unknown. Nothing signals the loss, because Unknown is a legitimate value.

The information needed to do better is already here. Convert picks one resource key per device type and asks Localization.GetString for the text, so the set of names a user can see is exactly what that switch produces. The reverse direction is therefore a search: go through the device types, work out the name each one shows, and find the one that fits the incoming text. I want the search to use the very switch that produces the names, so that a device type given a case there converts both ways without anyone maintaining a second list.

The obvious alternative is a dictionary from name to type, built once. I reject it because the names come from localization. If the language can change while the program runs, which I have not checked, a stored dictionary would hold the old texts and quietly stop matching. Enum.Parse is no help either, since it understands member names and not translated ones. Walking the enum on each call costs a few dozen string lookups at most, probably, and it happens only when a user commits a value, so I accept that.

To let the search ask for a name without inventing binding arguments, I move the body of Convert into a private static method, GetDisplayName, which takes only the value. Convert then simply returns its result. The type test, the switch and the final empty string stay as they are, so the displayed names are the same. That matters to callers: the setup panel calls Convert on the shared instance with null for the target type, the parameter and the culture, and the device tree creates its own converter. Neither depends on anything but the value, and both keep working.

Take the type whose case returns the DeviceTypeLocalDigitalIo text, and assume that the text reads "Local Digital I/O" in the current language. Today ConvertBack("Local Digital I/O") returns Unknown. With the search it compares that string with each type's name, finds this one, and returns that type. This case is worth a comment in the switch, because the text is not named after the enum member, and a reader might not expect the generic name to lead back to it.

Now take "  local digital i/o " typed by hand. Today that is Unknown too. I trim it to "local digital i/o" and look for an ordinal match, which fails on the capitals. Only then do I search again with OrdinalIgnoreCase, which finds the same type. Running the exact pass first means that two names differing only in case can each still be converted back when spelled as displayed. I choose ordinal comparison over the culture-sensitive kind because the rules for the letter i differ between languages, and a name such as this one should not stop matching because of the user's locale. The names themselves are trimmed for the comparison as well, so a stray space in a translation does no harm.

The remaining inputs keep today's answer. Null and anything that is not a string give Unknown, as does text that is empty after trimming. Text that matches no name gives Unknown after both passes. Unlisted enum values, Unknown among them, show as an empty string, so the search skips any type whose name is null or empty; otherwise they could be mistaken for candidates.

Two types might be translated to the same text in some language. Taking the first would make the result depend on enum order and could silently assign the wrong device type, so in that case I return Unknown. When the exact pass is ambiguous, the pass that ignores case finds at least the same two types and is ambiguous as well, so the fallback cannot undo that decision. One subtlety is that Enum.GetValues repeats a value that has two member names. The conflict check therefore compares the matched value with the new one and ignores a repeat.

The ValueConversion attribute needs attention too. Its first argument is the source type and its second the target type, and at present it says String first and DeviceApiType second, which is the opposite of what Convert does. With both directions meaningful, the declaration should be the right way round. It is metadata mainly for tools, but any code that reads it by reflection would notice, which still has to be checked. The header comment also has to stop saying that the input is ignored.

A test should take every device type with a non-empty name, convert it to text and back, and expect the same type; that also exposes translations that collide. Further cases should pin down padded text, altered case, an unrecognised name, an empty string, null and a number, the last four giving Unknown. One thing to check is how Localization.GetString treats a missing key, because the search asks for every listed name rather than just one.

@@ -1,8 +1,10 @@
 /*
  * Turns a DeviceApiType value into a localized display name for WPF bindings by looking up one
  * resource key per device type through Localization.GetString. Values that are not a
- * DeviceApiType, or are not listed, show as an empty string. Converting back ignores the input and
- * always yields DeviceApiType.Unknown, so the binding can only display the type.
+ * DeviceApiType, or are not listed, show as an empty string. Converting back compares the text
+ * with the same localized names and yields the device type shown under it, first by exact spelling
+ * and then regardless of case. Text that is empty, names no device type or fits more than one
+ * yields DeviceApiType.Unknown.
  */
 namespace GuiClr.App {
 	using System;
@@ -12,8 +14,8 @@
 	using EagleClr;
 
 	[ValueConversion(
-		typeof(String),
-		typeof(DeviceApiType)
+		typeof(DeviceApiType),
+		typeof(String)
 	)]
 	public class DeviceApiTypeConverter :
 		SingletonConverter<DeviceApiTypeConverter>,
@@ -25,6 +27,15 @@
 			Type			targetType,
 			Object			parameter,
 			CultureInfo		culture
+		) {
+			return GetDisplayName(value);
+		}
+
+		// Both directions take their names from here. Each type needs a name of its own in every
+		// language, because types that share one cannot be told apart when converting back.
+		private static String
+		GetDisplayName(
+			Object	value
 		) {
 			// Null and any non-DeviceApiType value fail this type test and fall through to the
 			// empty string.
@@ -66,6 +77,7 @@
 					return Localization.GetString("DeviceTypeVideoIqRialtoHttp");
 				// Adtec is shown under the local digital I/O key rather than a key named after
 				// Adtec.
+				// The local digital I/O name converts back to this type in turn.
 				case DeviceApiType.Adtec:
 					return Localization.GetString("DeviceTypeLocalDigitalIo");
 				case DeviceApiType.Lantronix:
@@ -77,6 +89,7 @@
 				}
 			}
 			// Enum values with no case, such as Unknown, also display as empty.
+			// FindByDisplayName skips them for that reason.
 			return "";
 		}
 
@@ -87,9 +100,49 @@
 			Object		parameter,
 			CultureInfo	culture
 		) {
-			// The incoming text is never parsed, so a display name does not map back to its
-			// original type.
-			return DeviceApiType.Unknown;
+			String name = value as String;
+			if (name == null) {
+				return DeviceApiType.Unknown;
+			}
+
+			name = name.Trim();
+			if (name.Length == 0) {
+				return DeviceApiType.Unknown;
+			}
+
+			// The exact spelling goes first, so names that differ only in case stay distinct.
+			DeviceApiType type = FindByDisplayName(name, StringComparison.Ordinal);
+			if (type == DeviceApiType.Unknown) {
+				type = FindByDisplayName(name, StringComparison.OrdinalIgnoreCase);
+			}
+			return type;
+		}
+
+		// Finds the one device type shown under the name. Yields Unknown when there is none, or
+		// when several types share the name, since picking one of them would be a guess.
+		private static DeviceApiType
+		FindByDisplayName(
+			String				name,
+			StringComparison	comparison
+		) {
+			DeviceApiType match = DeviceApiType.Unknown;
+
+			foreach (DeviceApiType type in Enum.GetValues(typeof(DeviceApiType))) {
+				String displayName = GetDisplayName(type);
+				if (String.IsNullOrEmpty(displayName)) {
+					continue;
+				}
+				if (!String.Equals(displayName.Trim(), name, comparison)) {
+					continue;
+				}
+				// A value with two member names is listed twice, which is no conflict.
+				if (match != DeviceApiType.Unknown && match != type) {
+					return DeviceApiType.Unknown;
+				}
+				match = type;
+			}
+
+			return match;
 		}
 	}
 }
